Preparing the DB notice data takes far more machinery than the job needs. Each of the three notice types is filled in by its own near-identical block. Every value then passes through an untyped intermediate table, addressed by column name, and a sort expression built as text, so a slip in a name or type only shows at run time. Rewrite this part so that the three notice types share one definition of how a notice is made and the compiler checks the values. Output must not change: same rows, order, row count and property values.

The class takes the DB communication table and makes three notices out of each source row: overflow, no record and M-Records. Today it does this by creating a second DataTable with six columns, filling it row by row, wrapping it in a DataView with a Sort string, and reading the values back out by column name in SetProperty. Nothing outside the class needs that table. It exists only so that the notices can be sorted and then picked by position.

The cost shows in two ways. The loop holds three blocks that do the same thing: make a row, copy the job and action numbers, set the type, set the ID, copy a source text and a destination text, add the row. Only the type number and the two CSV column names differ between them. A correction to how a notice is filled in has to be made three times, and a copy that keeps the wrong pair of names still compiles and quietly puts one notice's text under another's type.

The second cost is that the intermediate values have no static type. Each number goes in through an object-typed indexer and comes out through Field with a column name, so the declared column type, the cast on the way in and the type argument on the way out all have to agree by hand. The six column-name fields carry a comment asking that the table and the sort expression stay in step, which is a sign that the compiler is not helping here.

I want one small private type for a single notice, NoticeRow, holding the job number, the action number, the notice type and the two texts. One method, CreateNoticeRow, fills it from a source row, given the type and the two column names. The loop then becomes three calls that differ only in what really differs. The type numbers 1, 2 and 3 get named constants, and so does the fixed notice ID.

I could keep the DataTable and only pull the repeated block into a helper. That removes the repetition but leaves the column names, the casts and the textual sort expression in place, which is the more fragile half. Since the table has no reader but SetProperty and InitInfo, dropping it altogether is the cleaner step, and it leaves less code to follow.

Sorting is the part to treat carefully, because m_nowRowIndex counts positions in sorted order. The present view sorts ascending by job, action, type and ID. I express the same order with OrderBy on the job number and ThenBy on the action number and the type. The ID is 1 in every row, so as a last key it never decides anything, and I leave it out of the ordering and out of NoticeRow.

The numbers stay ushort. With source rows for job 10, action 3 and then job 9, action 3, the present view yields six rows: job 9 with types 1, 2 and 3, then job 10 with types 1, 2 and 3. At index 0 SetProperty gives JobId "9", DbNoticeCode "1" and NoticeId "1"; at index 4 it gives JobId "10" and DbNoticeCode "2". Under the new ordering the keys are compared as ushort as well, so 9 comes before 10 and both positions give the same strings.

Two source rows could share a job and action number, though I expect that is not normal data. The sort keys then tie for each type. A DataView keeps tied rows in the order they were added, and OrderBy with ThenBy is a stable sort, so tied notices stay in source order too. I rely on that stability, which is why I do not use Array.Sort or List.Sort: neither promises it.

Empty cells need the same treatment as now. If OVERFLOW NOTICE DATA is DBNull for a row, the present code calls ToString on it, stores an empty string, and later builds Src from that empty string. CreateNoticeRow makes the same ToString call on the cell, so Src is again built from an empty string and never from null. For the job and action numbers, Field<ushort> still throws when the cell is null or of another type, and still does so while the notices are being built, not later in SetProperty.

I store the sorted result as an array and not as a list. The row count comes from Length, which is three times the number of source rows just as the view's Count is. An index outside the range throws IndexOutOfRangeException from an array, as it does from a DataView, whereas a list would throw ArgumentOutOfRangeException. That is a small point, but keeping the exception type costs nothing. An empty source table gives an empty array and a row count of 0.

In SetProperty I fetch the current notice once and read everything from it, where the present code goes back to the view by index for each value. The action number is still passed as a ushort to GetRoutineType and GetActionNo, so the split into routine type and action ID is untouched. NoticeId comes from the constant and is still "1". All the properties keep their names and types, which matters because the importing code parses JobId, RoutineTypeCode, ActionId, DbNoticeCode and NoticeId with ushort.TryParse and reads members of Src and Dst.

Several comments describe the table and view and would become false. The header speaks of an intermediate table and a sorted view, the DbNoticeCode and NoticeId remarks refer to the NOTICE_TYPE and NOTICE_ID columns, the Src remark refers to NOTICE_SRC, and the closing remark in SetProperty speaks of a view row. I reword each of them. The reasons worth keeping, numeric sorting and the empty-string rule, move next to the code that now carries them.

The System.Data import has to stay, since the source is still a DataTable and Field is still called on its rows. The ordering needs System.Linq and the growing list needs System.Collections.Generic, so both imports come in. I keep the syntax plain, with an object initializer and simple lambdas, because the project probably targets an older framework and nothing here calls for newer language features.

A test should feed source rows out of order, with job numbers 10 and 9, and check every property at each of the six positions. Each of the six text cells should hold a distinct value, because a swapped source and destination column, or a text under the wrong type, is the mistake this rewrite could most easily make. One cell should be DBNull to pin the empty string, and a second case with a repeated job and action pair should pin the order of ties. The row count belongs in both.

@@ -1,12 +1,14 @@
 /*
  * Turns each row of the DB communication CSV table into three notice rows: overflow (type 1), no
  * record (type 2) and M-Records (type 3). Each notice row gets notice ID 1 and its own source and
- * destination text. InitInfo builds this intermediate table and a view sorted by job, action,
- * notice type and ID, and sets m_numOfRow to three times the source row count. It must run before
- * SetProperty, which reads the view row at m_nowRowIndex into the string and CData properties. The
+ * destination text. InitInfo builds these rows as an array sorted by job, action and notice type,
+ * and sets m_numOfRow to three times the source row count. It must run before SetProperty, which
+ * reads the notice row at m_nowRowIndex into the string and CData properties. The
  * action number is split into routine type and action ID by GetRoutineType and GetActionNo.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -16,31 +18,41 @@
     /// </summary>
     internal class InfoPjdDbNoticeData : InfoBase
     {
+        #region 内部クラス
+
+        /// <summary>
+        /// 通知1件分の情報
+        /// </summary>
+        private class NoticeRow
+        {
+            // The numbers are ushort so that they sort numerically: job 10 comes after job 9.
+            internal ushort JobNo;
+            internal ushort ActionNo;
+            internal ushort NoticeType;
+            internal string Src;
+            internal string Dst;
+        }
+
+        #endregion
+
         #region 定数
 
         /// <summary>
-        /// These column names are used both to build the intermediate table and in the view's sort
-        /// expression, so the two must stay in step.
-        /// </summary>
-        private string COLNAME_JOB_NO = "JOB_NO";
-        private string COLNAME_XX_ACTION_NO = "XX_ACTION_NO";
-        private string COLNAME_NOTICE_TYPE = "NOTICE_TYPE";
-        private string COLNAME_NOTICE_ID = "NOTICE_ID";
-        private string COLNAME_NOTICE_SRC = "NOTICE_SRC";
-        private string COLNAME_NOTICE_DST = "NOTICE_DST";
+        /// Notice type numbers, and the notice ID that every notice shares.
+        /// </summary>
+        private const ushort NOTICE_TYPE_OVERFLOW = 1;
+        private const ushort NOTICE_TYPE_NO_RECORD = 2;
+        private const ushort NOTICE_TYPE_M_RECORDS = 3;
+        private const ushort NOTICE_ID = 1;
 
         #endregion
 
         #region メンバ変数
 
         /// <summary>
-        /// 通知確認用のデータテーブル
-        /// </summary>
-        private DataTable m_dtDBComNotice = null;
-        /// <summary>
-        /// 通知確認用のデータビュー
-        /// </summary>
-        private DataView m_viewDBComNotice = null;
+        /// ソート済みの通知行一覧
+        /// </summary>
+        private NoticeRow[] m_noticeRows = null;
 
         #endregion
 
@@ -78,7 +90,7 @@
         /// </summary>
         internal string DbNoticeCode
         {
-            // The value is the NOTICE_TYPE column as text: "1", "2" or "3".
+            // The value is the notice type number as text: "1", "2" or "3".
             get;
             private set;
         }
@@ -88,7 +100,7 @@
         /// </summary>
         internal string NoticeId
         {
-            // The value is always "1", because every notice row is built with NOTICE_ID 1.
+            // The value is always "1", the fixed NOTICE_ID shared by every notice.
             get;
             private set;
         }
@@ -98,7 +110,7 @@
         /// </summary>
         internal CData Src
         {
-            // Built from the NOTICE_SRC text, which is an empty string when the CSV cell was null.
+            // Built from the notice source text, which is an empty string when the CSV cell was null.
             get;
             private set;
         }
@@ -124,87 +136,59 @@
             // 親クラスの初期化
             base.InitInfo();
 
-            // 通知確認用データビューの作成
-            InitNoticeDataView();
+            // 通知行一覧の作成
+            InitNoticeRows();
 
             // 行数の設定
-            m_numOfRow = m_viewDBComNotice.Count;
+            m_numOfRow = m_noticeRows.Length;
 
             return;
         }
 
         /// <summary>
-        /// 通知確認用データビューの作成
-        /// </summary>
-        private void InitNoticeDataView()
-        {
-            // データテーブルにカラムを追加する
-            m_dtDBComNotice = new DataTable();
-            // The number columns are ushort so the view sorts them numerically. For example, job
-            // 10 sorts after job 9, while text order would put it after job 1.
-            m_dtDBComNotice.Columns.Add(COLNAME_JOB_NO, typeof(ushort));
-            m_dtDBComNotice.Columns.Add(COLNAME_XX_ACTION_NO, typeof(ushort));
-            m_dtDBComNotice.Columns.Add(COLNAME_NOTICE_TYPE, typeof(ushort));
-            m_dtDBComNotice.Columns.Add(COLNAME_NOTICE_ID, typeof(ushort));
-            m_dtDBComNotice.Columns.Add(COLNAME_NOTICE_SRC, typeof(string));
-            m_dtDBComNotice.Columns.Add(COLNAME_NOTICE_DST, typeof(string));
-
+        /// 通知行一覧の作成
+        /// </summary>
+        private void InitNoticeRows()
+        {
             // CSVデータテーブルの取得
             DataTable dtDBCommunication;
             // The source table must already hold DB_COMMUNICATION data; its folder number columns
             // are read as ushort.
             CSVDataTableManager.Instance.GetCSVDataList(CSVExDefine.FID.DB_COMMUNICATION, out dtDBCommunication);
 
-            // DB通信CSVデータの各行を見て、データテーブルに追記する
+            // DB通信CSVデータの各行を見て、通知行を種別ごとに追記する
+            List<NoticeRow> noticeRows = new List<NoticeRow>();
             foreach (DataRow row in dtDBCommunication.Rows)
             {
-                // あふれ通知(NOTICE_TYPE=1)行の追記
-                DataRow rowOverflow = m_dtDBComNotice.NewRow();
+                noticeRows.Add(CreateNoticeRow(row, NOTICE_TYPE_OVERFLOW, "OVERFLOW NOTICE DATA", "OVERFLOW NOTICE DST"));
+                noticeRows.Add(CreateNoticeRow(row, NOTICE_TYPE_NO_RECORD, "NO RECORD NOTICE DATA", "NO RECORD NOTICE DST"));
+                noticeRows.Add(CreateNoticeRow(row, NOTICE_TYPE_M_RECORDS, "M-RECORDS NOTICE DATA", "M-RECORDS NOTICE DST"));
+            }
+
+            // The sort is ascending and stable. For example, source rows for job 2 and job 1
+            // become six rows: job 1 types 1, 2, 3, then job 2 types 1, 2, 3.
+            m_noticeRows = noticeRows
+                .OrderBy(notice => notice.JobNo)
+                .ThenBy(notice => notice.ActionNo)
+                .ThenBy(notice => notice.NoticeType)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// CSVデータの1行から、指定した種別の通知行を作成
+        /// </summary>
+        private static NoticeRow CreateNoticeRow(DataRow row, ushort noticeType, string srcColumn, string dstColumn)
+        {
+            return new NoticeRow
+            {
                 // Field<ushort> throws if the cell is null or not stored as ushort.
-                rowOverflow[COLNAME_JOB_NO] = row.Field<ushort>("COL JOB FOLDER NO");
-                rowOverflow[COLNAME_XX_ACTION_NO] = row.Field<ushort>("COL ACTION FOLDER NO");
-                // Type 1 marks the overflow notice row.
-                rowOverflow[COLNAME_NOTICE_TYPE] = (ushort)1;
-                rowOverflow[COLNAME_NOTICE_ID] = (ushort)1;
-                // ToString turns a DBNull cell into an empty string, so the text columns are never
-                // null.
-                rowOverflow[COLNAME_NOTICE_SRC] = row["OVERFLOW NOTICE DATA"].ToString();
-                rowOverflow[COLNAME_NOTICE_DST] = row["OVERFLOW NOTICE DST"].ToString();
-                m_dtDBComNotice.Rows.Add(rowOverflow);
-
-                // NO RECORD通知(NOTICE_TYPE=2)行の追記
-                DataRow rowNoRecord = m_dtDBComNotice.NewRow();
-                rowNoRecord[COLNAME_JOB_NO] = row.Field<ushort>("COL JOB FOLDER NO");
-                rowNoRecord[COLNAME_XX_ACTION_NO] = row.Field<ushort>("COL ACTION FOLDER NO");
-                // Type 2 marks the no-record notice row.
-                rowNoRecord[COLNAME_NOTICE_TYPE] = (ushort)2;
-                rowNoRecord[COLNAME_NOTICE_ID] = (ushort)1;
-                rowNoRecord[COLNAME_NOTICE_SRC] = row["NO RECORD NOTICE DATA"].ToString();
-                rowNoRecord[COLNAME_NOTICE_DST] = row["NO RECORD NOTICE DST"].ToString();
-                m_dtDBComNotice.Rows.Add(rowNoRecord);
-
-                // M-Records通知(NOTICE_TYPE=3)行の追記
-                DataRow rowMRecords = m_dtDBComNotice.NewRow();
-                rowMRecords[COLNAME_JOB_NO] = row.Field<ushort>("COL JOB FOLDER NO");
-                rowMRecords[COLNAME_XX_ACTION_NO] = row.Field<ushort>("COL ACTION FOLDER NO");
-                // Type 3 marks the M-Records notice row.
-                rowMRecords[COLNAME_NOTICE_TYPE] = (ushort)3;
-                rowMRecords[COLNAME_NOTICE_ID] = (ushort)1;
-                rowMRecords[COLNAME_NOTICE_SRC] = row["M-RECORDS NOTICE DATA"].ToString();
-                rowMRecords[COLNAME_NOTICE_DST] = row["M-RECORDS NOTICE DST"].ToString();
-                m_dtDBComNotice.Rows.Add(rowMRecords);
-            }
-
-            // データビューの作成
-            m_viewDBComNotice = new DataView(m_dtDBComNotice);
-            // The sort is ascending on all four keys. For example, source rows for job 2 and job 1
-            // become six rows: job 1 types 1, 2, 3, then job 2 types 1, 2, 3.
-            m_viewDBComNotice.Sort = string.Format(
-                 "{0},{1},{2},{3}",
-                 COLNAME_JOB_NO,
-                 COLNAME_XX_ACTION_NO,
-                 COLNAME_NOTICE_TYPE,
-                 COLNAME_NOTICE_ID);
+                JobNo = row.Field<ushort>("COL JOB FOLDER NO"),
+                ActionNo = row.Field<ushort>("COL ACTION FOLDER NO"),
+                NoticeType = noticeType,
+                // ToString turns a DBNull cell into an empty string, so the texts are never null.
+                Src = row[srcColumn].ToString(),
+                Dst = row[dstColumn].ToString()
+            };
         }
 
         /// <summary>
@@ -212,32 +196,31 @@
         /// </summary>
         internal override void SetProperty()
         {
+            // 現在行の通知の取得
+            // m_nowRowIndex counts positions in sorted order, not in the CSV.
+            NoticeRow notice = m_noticeRows[m_nowRowIndex];
+
             // ジョブ番号の設定
-            JobId = m_viewDBComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_JOB_NO).ToString();
-
-            // 動作番号の取得
-            ushort actionNo = m_viewDBComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_XX_ACTION_NO);
+            JobId = notice.JobNo.ToString();
 
             // ルーチン種別コードの設定
-            RoutineTypeCode = GetRoutineType(actionNo).ToString();
+            RoutineTypeCode = GetRoutineType(notice.ActionNo).ToString();
 
             // 動作番号の設定
-            ActionId = GetActionNo(actionNo).ToString();
+            ActionId = GetActionNo(notice.ActionNo).ToString();
 
             // DB通知コードの設定
-            DbNoticeCode = m_viewDBComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_NOTICE_TYPE).ToString();
+            DbNoticeCode = notice.NoticeType.ToString();
 
             // 通知ID(固定値)
-            NoticeId = m_viewDBComNotice[m_nowRowIndex].Row.Field<ushort>(COLNAME_NOTICE_ID).ToString();
+            NoticeId = NOTICE_ID.ToString();
 
             // 通知元情報の設定
-            Src = new CData(m_viewDBComNotice[m_nowRowIndex][COLNAME_NOTICE_SRC].ToString());
+            Src = new CData(notice.Src);
 
             // 通知先情報の設定
-            Dst = new CData(m_viewDBComNotice[m_nowRowIndex][COLNAME_NOTICE_DST].ToString());
-
-            // Every property now comes from the same sorted view row, so m_nowRowIndex counts
-            // positions in sorted order, not in the CSV.
+            Dst = new CData(notice.Dst);
+
             return;
         }
 
